When the warning lights come on while one indicator is already flashing, the two blinker lamps on the bike dashboard keep separate rhythms, so they flash against each other instead of together. Real hazard lights flash as a pair, and the mismatch looks like a fault to the rider.

Both lamps should light at once when the warning lights come on and stay in step while both flash, including when the ignition key refreshes the dashboard. A side that is switched off should go dark immediately, leaving the other side's rhythm undisturbed. A single indicator keeps its current flashing rate.

The blinker lamps are driven by two separate coroutines, LeftBlink and RightBlink. Each holds its own lastStatus, lights its sprite when it starts, and toggles it after every wait of blinkRate, which is 0.3 seconds. CheckBlinkers starts whichever one is needed. Nothing connects the two, so the phase of each side depends only on the moment it started.

That is harmless when the warning lights come on from rest, because both coroutines then start in the same pass. It goes wrong when one side is already blinking. In the warning branch, a side whose flag is already true is skipped and only the other is started, so the late one begins its own cycle at an arbitrary point in the first one's.

Take the left indicator switched on at time 0 and the warning lights at 0.4 seconds. Today the left lamp is lit from 0 to 0.3, dark to 0.6 and lit to 0.9. The right lamp lights at 0.4, goes dark at 0.7 and lights again at 1.0. From 0.4 onwards they agree for only part of each cycle, and since both use the same rate the offset never closes.

What I want is one cycle that owns the phase, with each side merely taking part in it or not. A single Blink coroutine toggles one shared phase and applies it to every side whose flag is true. Two lamps written from the same value in the same step cannot drift apart.

The remaining question is what happens when a side joins a cycle already under way. Letting it pick up the current phase would be enough to keep step, but a side switched on during the dark half would stay dark until the next toggle, whereas today a newly started side lights straight away. So I restart the cycle whenever a side starts. In the example above, both lamps light at 0.4, go dark at 0.7 and light again at 1.0. The left lamp's rhythm jumps once, at the moment the rider presses the switch, which is a fair price for a pair that starts together.

I considered keeping two coroutines and restarting both when the warning lights come on. That would line them up at the start, but they would still be two timers with two copies of the phase, and every other path that starts or stops a side would need the same care. I also considered moving the timing into the per-frame poll with an accumulated delta. The existing wait already gives the interval, so I keep it rather than change how time is measured.

CheckBlinkers becomes simpler as a result. A side is wanted when the warning lights are on or its own key is on, which is what the two branches amount to today: under warning lights neither flag is cleared, and without them each flag follows its key. I compare the wanted state with the current flags to find a side that is starting, then write the flags directly. Today the flags are raised inside the coroutines, so guarding against a second start depends on the coroutine having reached that line; setting them before the start removes that dependence.

Stopping needs thought, because a restart abandons the old coroutine and any tidying at its end never runs. If the rider goes straight from left to right, the left lamp could be left lit with nobody to clear it. So CheckBlinkers darkens a side itself in the pass where its flag falls. This also removes the present delay, where a stopped side can stay lit for up to 0.3 seconds until its coroutine wakes. Switching the warning lights off with neither key on then darkens both lamps together.

When the warning lights go off while the left key is still on, no side is starting, so there is no restart. The right lamp goes dark at once and the left carries on in the phase it was in. That is the reason for restarting only when a side joins and not on every change.

The shared coroutine must not write to a side that is not blinking. Today LeftBlink never touches the right sprite, and other code, such as the startup lamp test, probably relies on being able to light a lamp that no blinker owns. ShowBlinkingSides therefore checks each flag and leaves a quiet side alone instead of writing false to it.

Restarting also closes a small leak. If a side is switched on at 0, off at 0.05 and on again at 0.25, the first LeftBlink is still waiting until 0.3. The second one raises the same flag, so the first wakes, sees true and keeps going, and two coroutines now toggle one sprite. Their writes happen to agree, so it hardly shows, but the spare one lives as long as the flag does. With the handle kept in _blinkAnimation, the old cycle is stopped before the new one begins.

DisplayIndicators is the other place where the lamps can part company. It writes each blinker sprite from that side's own key, which knows nothing about the warning lights. With the warning lights on, the left key on and the right key off, a call with true probably lights the left and darkens the right until the next toggle. Holding the phase in _isBlinkLit lets that method put blinking sides back on the shared phase straight after. When nothing is blinking, that extra step does nothing and the key values stand as they do now.

The comments describing the two coroutines and who raises the flags would become false, so the header text and the note on the flags have to follow. The rate constant stays at 0.3, and a lone indicator still lights immediately and toggles at that interval.

Tests should drive the bus values and step time. The main case is left on, then warning lights during the left lamp's dark half: both sprites must be lit right after the poll and equal after every later toggle. Others worth pinning are left straight to right leaving the left sprite dark, warning lights off with the left key on darkening only the right, a quick off and on leaving one cycle running, and an indicator refresh during hazard flashing leaving both sprites equal.

@@ -3,8 +3,8 @@
  * from data bus values. Bus subscriptions send beam and warning changes to ApplyOnPanel, ignition
  * key changes to IndicatorsAnimation and engine state to IsEngineRunning. These handlers share
  * _isEngineRunning and _isContact, which decide whether indicators show or are blanked. Update
- * polls the blinker and warning flags every frame, starting LeftBlink and RightBlink coroutines
- * that toggle until their flag is cleared. IndicatorsAnimation reads ignitionController, which is
+ * polls the blinker and warning flags every frame and runs one Blink coroutine for both sides, so
+ * hazard lights flash in step. IndicatorsAnimation reads ignitionController, which is
  * assigned only in onServiceReady, so the vehicle-ready callback has to run before the first key
  * change arrives.
  */
@@ -28,11 +28,18 @@
         private const float BlinkRate = 0.3f;
 
         /// <summary>
-        /// Set true by a running blink coroutine and cleared by CheckBlinkers; each coroutine loops
-        /// while its flag is true.
+        /// Written only by CheckBlinkers. The shared Blink coroutine loops while either is true and
+        /// toggles only the sides whose flag is true.
         /// </summary>
         private bool _isLeftBlinking;
         private bool _isRightBlinking;
+
+        /// <summary>
+        /// Phase of the shared blink cycle: true in its lit half, false in its dark half.
+        /// </summary>
+        private bool _isBlinkLit;
+
+        private IEnumerator<float> _blinkAnimation;
 
         [Inject]
         private IVehicleService vehicleService;
@@ -109,6 +116,9 @@
             SetActive(_descLightsBike.BeamLights, GetValue(DataBusKey.FullBeamLights, state));
             SetActive(_descLightsBike.LeftBlinker, GetValue(DataBusKey.LeftBlinkerLights, state));
             SetActive(_descLightsBike.RightBlinker, GetValue(DataBusKey.RightBlinkerLights, state));
+
+            // A blinking side stays on the shared phase, whatever its own key says.
+            ShowBlinkingSides(_isBlinkLit);
         }
 
         /// <summary>
@@ -233,29 +243,37 @@
             bool isRightBlinkerLightsOn = TryRead(DataBusKey.RightBlinkerLights);
             bool isWarningLightsOn = TryRead(DataBusKey.WarningLights);
 
-            // While warning lights are on, both sides blink and neither flag is cleared here, even
-            // if the blinker keys are off.
-            if (isWarningLightsOn)
-            {
-                // The flag, which the coroutine sets itself, keeps a new coroutine from being
-                // started on every frame.
-                if (!_isLeftBlinking) coroutineService.StartCoroutine(this, LeftBlink(BlinkRate));
-                if (!_isRightBlinking) coroutineService.StartCoroutine(this, RightBlink(BlinkRate));
-            }
-            else
-            {
-                // Once warning lights are off, a side stops blinking only if its own blinker key
-                // is also off.
-                if (_isLeftBlinking && !isLeftBlinkerLightsOn) _isLeftBlinking = false;
-
-                if (_isRightBlinking && !isRightBlinkerLightsOn) _isRightBlinking = false;
-
-                if (isLeftBlinkerLightsOn && !_isLeftBlinking)
-                    coroutineService.StartCoroutine(this, LeftBlink(BlinkRate));
-
-                if (isRightBlinkerLightsOn && !_isRightBlinking)
-                    coroutineService.StartCoroutine(this, RightBlink(BlinkRate));
-            }
+            // Warning lights ask for both sides, even if the blinker keys are off. Without them, a
+            // side blinks only while its own key is on.
+            bool isLeftWanted = isWarningLightsOn || isLeftBlinkerLightsOn;
+            bool isRightWanted = isWarningLightsOn || isRightBlinkerLightsOn;
+
+            bool isAnySideStarting = (isLeftWanted && !_isLeftBlinking)
+                                     || (isRightWanted && !_isRightBlinking);
+
+            // A side that stops goes dark here, because Blink no longer touches it once its flag
+            // is false.
+            if (_isLeftBlinking && !isLeftWanted) SetActive(_descLightsBike.LeftBlinker, false);
+            if (_isRightBlinking && !isRightWanted) SetActive(_descLightsBike.RightBlinker, false);
+
+            _isLeftBlinking = isLeftWanted;
+            _isRightBlinking = isRightWanted;
+
+            // The flags are already set, so the cycle is not restarted again on the next frame.
+            if (isAnySideStarting) RestartBlink();
+        }
+
+        /// <summary>
+        /// Drops the current cycle and opens a new one in its lit half, so a side that has just been
+        /// switched on lights at once and the other side falls in with it.
+        /// </summary>
+        private void RestartBlink()
+        {
+            if (ObjectUtil.IsNotNull(_blinkAnimation))
+                coroutineService.StopCoroutine(this, _blinkAnimation);
+
+            _isBlinkLit = false;
+            _blinkAnimation = coroutineService.StartCoroutine(this, Blink(BlinkRate));
         }
 
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
@@ -278,43 +296,27 @@
         }
 
         /// <summary>
-        /// Starts with the sprite off, then toggles every blinkRate seconds. The flag is checked
-        /// only after each wait, so stopping can lag by up to blinkRate, and the sprite is left off
-        /// at the end.
-        /// </summary>
-        IEnumerator<float> LeftBlink(float blinkRate)
-        {
-            bool lastStatus = false;
-
-            SetActive(_descLightsBike.LeftBlinker, false);
-            _isLeftBlinking = true;
-            while (_isLeftBlinking)
-            {
-                lastStatus = !lastStatus;
-                SetActive(_descLightsBike.LeftBlinker, lastStatus);
+        /// Toggles all blinking sides together every blinkRate seconds. The flags are checked only
+        /// after each wait, but CheckBlinkers has already darkened a stopped side by then.
+        /// </summary>
+        IEnumerator<float> Blink(float blinkRate)
+        {
+            while (_isLeftBlinking || _isRightBlinking)
+            {
+                _isBlinkLit = !_isBlinkLit;
+                ShowBlinkingSides(_isBlinkLit);
                 yield return CoroutineUtils.WaitForSeconds(blinkRate);
             }
-
-            SetActive(_descLightsBike.LeftBlinker, false);
-        }
-
-        /// <summary>
-        /// Right-side counterpart of LeftBlink, controlled by _isRightBlinking.
-        /// </summary>
-        IEnumerator<float> RightBlink(float blinkRate)
-        {
-            bool lastStatus = false;
-
-            SetActive(_descLightsBike.RightBlinker, false);
-            _isRightBlinking = true;
-            while (_isRightBlinking)
-            {
-                lastStatus = !lastStatus;
-                SetActive(_descLightsBike.RightBlinker, lastStatus);
-                yield return CoroutineUtils.WaitForSeconds(blinkRate);
-            }
-
-            SetActive(_descLightsBike.RightBlinker, false);
+        }
+
+        /// <summary>
+        /// Sets the sprite of each blinking side. A side that is not blinking is left alone, so the
+        /// startup lamp test can keep it lit.
+        /// </summary>
+        private void ShowBlinkingSides(bool isLit)
+        {
+            if (_isLeftBlinking) SetActive(_descLightsBike.LeftBlinker, isLit);
+            if (_isRightBlinking) SetActive(_descLightsBike.RightBlinker, isLit);
         }
     }
 }
